The two panels offered when a cloud save is found show nothing but a title, so players must choose between their current save and the cloud save without anything to tell them apart. Let whoever creates a panel supply a few short lines of information about that save, shown in smaller text below the title. Panels created without any should look as they do today.

The panel picks one of two titles from isCloudSave, and its drawing code puts that single string on top of the frame. Nothing else reaches the player. The constructor accepts only the flag, so even a caller that knows something useful about the save has no way to pass it on. For a choice between two saves that is thin: the labels say where each save comes from, not what is in it.

I want the panel to take finished text and not a save object. Which facts matter, and how they are worded or translated, is better settled by the code that holds both saves; the panel only has to lay the lines out. A params string array on the constructor suits that. The popup builds its two panels with new CloudSaveComparisonPanel(false) and new CloudSaveComparisonPanel(true), and both calls still compile and yield an empty array. The popup therefore shows no details until it passes some, which is a separate step. A setter would also work, but the information is probably known when the panels are made, so I prefer to fix it at construction.

For layout, the title is currently raised by half its own line height, which centres it on Offset. Adding lines underneath while leaving the title there would make the text hang low, so I treat title and details as one block and centre that. Details use a base scale of 2f against the title's 3f, passed through the same GetScaleToMatchRotation call, with half a detail line as the gap. The gap only counts when there are details. Both kinds of text go through one small helper, so colour and the caps setting cannot drift apart.

Take a LineHeight of 10 and suppose the scales come back as 3 and 2. Today the title is placed 15 above Offset, whatever the save is. With no details the block height is just the title's 30, so the title still lands 15 above. With two details the block is 30 + 20 * 2.5 = 80: the title starts 40 above Offset, the first detail at Offset itself and the second 20 below, ending 40 below. The text moves with the slide and the mouse-over nudge as before, because every position derives from the same Offset.

The panel neither wraps nor shrinks text, so callers have to keep the lines short and few enough for the frame; I say "short lines" in the constructor comment. An empty string simply takes up a line, which can serve as a spacer. Passing an explicit null array is not supported. A test should pin down that a panel without details places its title exactly where it does now, and that two details appear in the given order at the positions above. It is also worth looking at both orientations by eye, since the scales depend on rotation.

@@ -23,10 +23,16 @@
 		bool MouseOver;
 		LerpHandler_Float lerper;
 		Vector2 Location;
+		string[] Details;
 
-		public CloudSaveComparisonPanel(bool isCloudSave)
+		/// <summary>
+		/// The details are short lines drawn in smaller text below the title, in the order given, so that
+		/// the two saves can be told apart. Without any, only the title is drawn.
+		/// </summary>
+		public CloudSaveComparisonPanel(bool isCloudSave, params string[] details)
 		{
 			IsCloudSave = isCloudSave;
+			Details = details;
 			Title = isCloudSave ? SocialRenderingStrings.CloudSaveComparisonCloudSave : SocialRenderingStrings.CloudSaveComparisonCurrentSave;
 			lerper = new LerpHandler_Float();
 			lerper.SetLerp(true, 1f, 0f, 3f);
@@ -73,7 +79,29 @@
 			}
 			frame.DrawBackgroundFrame(Offset, spritebatch);
 			float textScale = OrientationMath.GetScaleToMatchRotation(3f);
-			TextFunctions.DrawJustifiedText(Title, textScale, Offset - new Vector2(0f, springfont.LineHeight * textScale * 0.5f), new Color(ColourData.ButtonTextColour), 1f, springfont, spritebatch, false, CurrentTheme.RenderTextInCaps);
+			float detailScale = OrientationMath.GetScaleToMatchRotation(2f);
+			float titleHeight = springfont.LineHeight * textScale;
+			float detailHeight = springfont.LineHeight * detailScale;
+
+			// Title and details are centred as one block, with half a detail line between them.
+			float blockHeight = titleHeight;
+			if (Details.Length > 0)
+			{
+				blockHeight += detailHeight * (Details.Length + 0.5f);
+			}
+			Vector2 textLocation = Offset - new Vector2(0f, blockHeight * 0.5f);
+			DrawTextLine(Title, textScale, textLocation, springfont, spritebatch);
+			textLocation.Y += titleHeight + detailHeight * 0.5f;
+			foreach (string detail in Details)
+			{
+				DrawTextLine(detail, detailScale, textLocation, springfont, spritebatch);
+				textLocation.Y += detailHeight;
+			}
+		}
+
+		void DrawTextLine(string text, float scale, Vector2 location, SpringFont springfont, SpriteBatch spritebatch)
+		{
+			TextFunctions.DrawJustifiedText(text, scale, location, new Color(ColourData.ButtonTextColour), 1f, springfont, spritebatch, false, CurrentTheme.RenderTextInCaps);
 		}
 
 		/// <summary>
